A receiver that registers or unregisters for a message type while that same message is being delivered breaks the delivery: the send throws, and the receivers further down never hear about it. Dropping every registration from inside a handler has the opposite fault, because the remaining receivers still get the message.

Handlers should be free to change registrations at any time. A delivery in progress should reach everyone who was registered when it began, in the same order, except those unregistered before their turn. Anyone who joins midway should start with the next send. Otherwise one-shot listeners are unsafe.

The fault sits in the loop in SendMessage. It runs a foreach directly over receivers[message], which is the very list that Register adds to and Unregister removes from. Receivers run synchronously inside that loop, so whatever a handler does to the registrations happens while the enumerator is still open. A List enumerator checks for modification each time it advances, and throws InvalidOperationException if the list has changed. The comment above the loop already admits this.

Take three receivers A, B and C registered in that order for MSG_TOGGLE_UI, where A unregisters itself in its handler. Today A is called, the list shrinks to B and C, and the next step of the foreach throws. B and C get nothing, and the exception goes up to whoever sent the message, who did nothing wrong. Being last does not help either: if C is the one that unregisters itself, everyone has been called, but the enumerator still makes its check before finishing and throws.

UnregisterAll fails differently. It clears the dictionary but leaves the list object alone, and the loop already holds that list. If A calls UnregisterAll, no exception appears, yet B and C still receive the message although they have no registration any more. For a call meant to drop everything, that is wrong in a quieter way, and a fix that only stops the exception would leave it in place.

The callers make this pattern easy to reach. MultiBuildAnimationController both registers and unregisters for MSG_ANIMATED_TRANSITION_STARTED, and other controllers subscribe to the same message. Whether any of them unregisters from within its own handler today still has to be checked, but unsubscribing on the first delivery is such a natural thing to write that the bus should allow it.

The rule I want is simple. A send goes to the receivers registered when it starts, in registration order. A receiver that has lost its registration before its turn is skipped, since it may already have torn down what its handler needs. A receiver added midway waits for the next send, which also rules out a delivery that keeps growing because handlers keep registering new ones.

The obvious way is to copy the list at the top of every SendMessage. That works, but it allocates on each send, and sends are probably far more frequent than registration changes. I would rather put the cost on the rare side: a stored list is never modified, and Register and Unregister replace it with an altered copy. SendMessage can then walk the list it picked up without any copying, and nested sends of the same message are safe for the same reason. This only holds if every writer respects it, so the rule belongs in a comment on the field.

Walking an old list is not enough by itself, because it still contains receivers that have left since. Before each call I therefore ask whether the receiver is registered now, through a small private IsRegistered that looks the message up in the dictionary again. It has to tolerate a missing key, because after UnregisterAll there is no entry at all. The check is a linear search for each receiver, which is fine for the handful of listeners a message is likely to have. It also covers UnregisterAll, whose body needs no change beyond a fuller description.

With the new lines, A unregistering itself gives A, B, C, each called once, and the next send reaches only B and C. If A unregisters C, the current send gives A and B. If A registers a new receiver D, the send gives A, B, C, and D joins from the next one. If A calls UnregisterAll, only A is called. A receiver that unregisters and registers again before its turn is still in the list being walked and is registered, so it gets the message once; after its turn, it is not called a second time.

The ordinary behaviour stays put. Register still adds a receiver at most once and appends it at the end, so order is preserved. Unregister for an unknown receiver leaves the stored list as it is, because the copy is only put back when something was actually removed. Removing the last receiver still leaves an empty list under the key, so SendMessage keeps taking the same branch without the "no receiver" warning. An exception thrown by a handler itself still propagates as before.

Tests should pin down the cases that differ: a receiver removing itself from the first and from the last position, one removing a receiver later in the order, one registering a newcomer, and one calling UnregisterAll. Each should assert the exact sequence of calls for the current send and, where it matters, for the following one. A nested send of the same message from a handler that also unregisters is worth a case too, since two loops are then open over different lists. Because the manager is a shared singleton, each test should start from UnregisterAll.

@@ -17,6 +17,11 @@
         /// </summary>
         private static DbixMessageManager _instance;
 
+        /// <summary>
+        /// Receivers per message type, in registration order. A stored list is never modified:
+        /// Register and Unregister put an altered copy in its place, so that SendMessage can walk
+        /// the list it picked up while receivers change the registrations.
+        /// </summary>
         Dictionary<DbixMessages.MessageType, List<IDbixMessageReceiver>> receivers;
         Dictionary<DbixMessages.GetMessageType, IDbixMessageReceiver> getReceivers;
 
@@ -62,7 +67,7 @@
             if (receivers.ContainsKey(message))
             {
                 if (!receivers[message].Contains<IDbixMessageReceiver>(receiver))
-                    receivers[message].Add(receiver);
+                    receivers[message] = new List<IDbixMessageReceiver>(receivers[message]) { receiver };
             }
             else
             {
@@ -85,7 +90,12 @@
             // in the dictionary.
             if (receivers.ContainsKey(message))
             {
-                receivers[message].Remove(receiver);
+                // Work on a copy, the stored list may be in use by a SendMessage in progress.
+                List<IDbixMessageReceiver> remaining = new List<IDbixMessageReceiver>(receivers[message]);
+                if (remaining.Remove(receiver))
+                {
+                    receivers[message] = remaining;
+                }
             }
         }
 
@@ -130,6 +140,8 @@
 
         /**
          * Unregister all the receivers of the manager.
+         * When called by a receiver during SendMessage, the receivers that have not had
+         * their turn yet do not get the message.
          */
         public void UnregisterAll()
         {
@@ -137,8 +149,20 @@
             getReceivers.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the receiver is registered to the message right now, which can differ from
+        /// the list a SendMessage in progress is walking.
+        /// </summary>
+        private bool IsRegistered(IDbixMessageReceiver receiver, DbixMessages.MessageType message)
+        {
+            return receivers.ContainsKey(message) && receivers[message].Contains(receiver);
+        }
+
         /**
          * Send a message to all the receivers.
+         * 
+         * Receivers may register and unregister while the message is being sent: one that is
+         * unregistered before its turn is skipped, one that is added gets the next message.
          * 
          * @param sender :
          *      The sender of the message.
@@ -163,12 +187,16 @@
             // for it.
             if (receivers.ContainsKey(message) && receivers[message] != null)
             {
-                // Receivers run synchronously in registration order; a receiver that registers or
-                // unregisters for this same message during the loop modifies the list being
-                // enumerated, which throws.
-                foreach (IDbixMessageReceiver receiver in receivers[message])
-                {
-                    receiver.OnMessageReceived(sender, message, args);
+                // Receivers run synchronously in registration order. The list picked up here stays
+                // as it is even if a receiver changes the registrations during the loop, so each
+                // receiver is checked against the current registrations before its turn.
+                List<IDbixMessageReceiver> recipients = receivers[message];
+                foreach (IDbixMessageReceiver receiver in recipients)
+                {
+                    if (IsRegistered(receiver, message))
+                    {
+                        receiver.OnMessageReceived(sender, message, args);
+                    }
                 }
             }
             else
